Every number or bool put into an outgoing request body creates a small throwaway array on the managed heap just to copy a few bytes out of it. Request bodies are built field by field while the game is running, so this steady garbage feeds the collector for no benefit. Writing a bool, an integer of any width, a float or a double should allocate nothing per call. The bytes on the wire must stay exactly as they are, including the machine's native byte order, and so must the size limit, the logged error and the returned value.

The fixed-size writers from WriteBool to WriteDouble all follow one pattern. They take the size of the type, compare UseSize plus that size with MaxSize, log and return false if it does not fit, and otherwise call BitConverter.GetBytes, copy the result into bytes and advance UseSize. The trouble sits in the GetBytes call: it returns a new byte array every time, and that array is dead as soon as Array.Copy returns.

The destination already exists. bytes is a static buffer of MaxSize, 8182 bytes, allocated once, and the whole point of such a buffer is that building a body needs no fresh memory. An intermediate array of one to eight bytes per field defeats that. Each one is tiny, but the object header costs more than the payload, and in Unity small garbage adds up until a collection runs in the middle of play. Callers write ids as long, uint and ulong, flags as bool and coordinates as float, so nearly every body pays this several times over.

The fix is to place the bytes directly. For everything of integer shape I want one private helper, WriteNative, that takes the value widened to long and the number of bytes to emit. It does the limit check, puts each byte at its place in bytes and advances UseSize. Each public writer then comes down to naming its value and its size, which also removes a block of code that is repeated almost word for word for every type.

Byte order is the part I must not disturb. BitConverter uses the machine's order, and whatever reads these bodies probably relies on what today's devices send. Fixing the order to little-endian would be simpler to write and would look the same on common hardware, but it would be a silent protocol decision on any other machine. So the helper asks BitConverter.IsLittleEndian and picks the shift accordingly: byte i comes from bit 8 * i on a little-endian machine, and from 8 * (size - 1 - i) otherwise.

Take WriteInt(1000), which is 0x3E8. Today GetBytes builds a four-byte array holding E8 03 00 00 on a little-endian machine, and those four bytes are copied to UseSize. With the helper the shifts are 0, 8, 16 and 24, which give E8, 03, 00 and 00 at the same four positions, and UseSize grows by 4 as before. On a big-endian machine the shifts run 24, 16, 8, 0 and give 00 00 03 E8, which is again what GetBytes gives there.

Negative values deserve a check because of the widening. WriteShort(-2) today produces FE FF on a little-endian machine. Widened to long, -2 is a run of F digits ending in E, so the lowest byte is FE and the next is FF. Only two bytes are taken, so the sign extension above them never reaches the buffer. The mask with 0xFF before the cast to byte keeps the conversion in range even if the project is compiled with overflow checks on.

The parameter is long rather than ulong because short, ushort, int and uint all convert to long implicitly and without loss, which leaves the writers free of casts. A uint such as 4000000000 stays positive and yields 00 28 6B EE in little-endian order. Only ulong needs an explicit conversion, since its upper half does not fit in a long. I wrap that cast in unchecked so that ulong.MaxValue becomes -1, all bits set, and goes out as eight FF bytes, the same as now.

Double has a ready route. BitConverter.DoubleToInt64Bits hands back the 64-bit pattern as a long without building an array, and that pattern is what GetBytes lays out for a double. WriteDouble(1.0) has the pattern 0x3FF0000000000000, so on a little-endian machine both ways give six zero bytes followed by F0 and 3F.

Float is the awkward one, because the older class library that Unity ships with probably has no matching call for 32 bits. An overlaid struct or unsafe code would do it, but the first needs an extra type and import and the second a compiler setting. A single-element float array kept in a static field is less machinery: store the value, then let Buffer.BlockCopy move its raw bytes into bytes at UseSize. BlockCopy counts in bytes and copies memory as it lies, so the order is native without any branch. WriteFloat(1.5f) still gives 00 00 C0 3F on a little-endian machine.

That scratch array brings no new restriction on use. bytes and UseSize are already static and shared, so two threads writing at once would already mix their fields. One more shared slot, filled and read within a single call, sits under the same rule of one body at a time.

Bool goes through the same helper as 1 or 0 with sizeof(Boolean), which is one byte. The comment there explains the value by what BitConverter writes, so it needs rewording to say that the writer now picks 1 and 0 itself and that they match. The header comment at the top also says that numbers go through BitConverter, which stops being true; the statement about native byte order that follows it still holds and should stay.

The limit behaves as before. With UseSize at 8180, WriteShort reaches exactly 8182, which is not greater than MaxSize, so it succeeds. At 8181 the sum is 8183, and the call logs the same message, returns false and leaves both UseSize and the buffer alone, because the helper checks before it touches a byte. WriteFloat keeps its own refusal ahead of the copy. The only trace of the new shape is one more frame in the stack shown with the logged error for the writers that use the helper.

I considered keeping GetBytes and only sharing the check and the copy. That would cut the repetition but leave the array per call, which is the actual cost. Turning everything into block copies from one-element arrays would also work, but it would need a scratch array for each type, whereas shifting covers all the integer widths and double with a single loop.

A test should compare each writer with BitConverter.GetBytes, byte for byte, on zero, minimum, maximum and a negative value where the type has one, plus both bools and some fractional floats and doubles. It should also write several fields in a row, to pin that UseSize advances by the right width each time, and cover the two cases at the limit: an exact fit, and one byte too many that changes nothing. An allocation check in the profiler over a loop of writes would confirm the purpose; the first call may still allocate while static state is set up, so the measurement belongs after a warm-up.

@@ -1,7 +1,7 @@
 /*
  * Serialises one outgoing request body at a time into a single static 8182-byte buffer. The
  * writers append at UseSize and Reset rewinds it, so a caller must Reset, write, and hand the
- * bytes off before starting another body. Numbers go through BitConverter, so they are written in
+ * bytes off before starting another body. Numbers go straight into the buffer, byte by byte, in
  * the machine's native byte order. Every writer refuses to go past MaxSize: it logs an error and
  * returns false instead of writing.
  */
@@ -14,6 +14,11 @@
 {
     public readonly static int MaxSize = 8182;//标准是4字节在前，所以这里是这么多
     static byte[] bytes = new byte[MaxSize];
+    /// <summary>
+    /// Scratch slot for WriteFloat, so that the raw bytes of a float can be copied without
+    /// allocating.
+    /// </summary>
+    static float[] singleFloat = new float[1];
     /// <summary>
     /// UseSize is both the next write position and the body length that GetSize reports.
     /// </summary>
@@ -35,90 +40,53 @@
         bytes[UseSize++] = value;
         return true;
     }
-    public static bool WriteBool(Boolean value)
+    /// <summary>
+    /// Appends the low size bytes of value without a temporary array, in the same byte order that
+    /// BitConverter uses on this machine.
+    /// </summary>
+    static bool WriteNative(long value, int size)
     {
-        // sizeof(Boolean) is 1 in C#, and BitConverter writes true as 1 and false as 0.
-        int size = sizeof(Boolean);
         if (UseSize + size > MaxSize)
         {
             Debug.LogError("发送内容已经达到上限");
             return false;
         }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
+        for (int i = 0; i < size; i++)
+        {
+            int shift = 8 * (BitConverter.IsLittleEndian ? i : size - 1 - i);
+            bytes[UseSize + i] = (byte)((value >> shift) & 0xFF);
+        }
         UseSize += size;
         return true;
     }
+    public static bool WriteBool(Boolean value)
+    {
+        // sizeof(Boolean) is 1 in C#. True is written as 1 and false as 0, matching BitConverter.
+        return WriteNative(value ? 1 : 0, sizeof(Boolean));
+    }
     public static bool WriteShort(short value)
     {
-        int size = sizeof(short);
-        if (UseSize + size > MaxSize)
-        {
-            Debug.LogError("发送内容已经达到上限");
-            return false;
-        }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
-        UseSize += size;
-        return true;
+        return WriteNative(value, sizeof(short));
     }
     public static bool WriteUshort(ushort value)
     {
-        int size = sizeof(ushort);
-        if (UseSize + size > MaxSize)
-        {
-            Debug.LogError("发送内容已经达到上限");
-            return false;
-        }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
-        UseSize += size;
-        return true;
+        return WriteNative(value, sizeof(ushort));
     }
     public static bool WriteInt(int value)
     {
-        int size = sizeof(int);
-        if (UseSize + size > MaxSize)
-        {
-            Debug.LogError("发送内容已经达到上限");
-            return false;
-        }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
-        UseSize += size;
-        return true;
+        return WriteNative(value, sizeof(int));
     }
     public static bool WriteUint(uint value)
     {
-        int size = sizeof(uint);
-        if (UseSize + size > MaxSize)
-        {
-            Debug.LogError("发送内容已经达到上限");
-            return false;
-        }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
-        UseSize += size;
-        return true;
+        return WriteNative(value, sizeof(uint));
     }
     public static bool WriteLong(long value)
     {
-        int size = sizeof(long);
-        if (UseSize + size > MaxSize)
-        {
-            Debug.LogError("发送内容已经达到上限");
-            return false;
-        }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
-        UseSize += size;
-        return true;
+        return WriteNative(value, sizeof(long));
     }
     public static bool WriteUlong(ulong value)
     {
-        int size = sizeof(ulong);
-        if (UseSize + size > MaxSize)
-        {
-            Debug.LogError("发送内容已经达到上限");
-            return false;
-        }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
-        UseSize += size;
-        return true;
+        return WriteNative(unchecked((long)value), sizeof(ulong));
     }
     public static bool WriteFloat(float value)
     {
@@ -128,21 +96,14 @@
             Debug.LogError("发送内容已经达到上限");
             return false;
         }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
+        singleFloat[0] = value;
+        Buffer.BlockCopy(singleFloat, 0, bytes, UseSize, size);
         UseSize += size;
         return true;
     }
     public static bool WriteDouble(double value)
     {
-        int size = sizeof(double);
-        if (UseSize + size > MaxSize)
-        {
-            Debug.LogError("发送内容已经达到上限");
-            return false;
-        }
-        Array.Copy(BitConverter.GetBytes(value), 0, bytes, UseSize, size);
-        UseSize += size;
-        return true;
+        return WriteNative(BitConverter.DoubleToInt64Bits(value), sizeof(double));
     }
 
     /// <summary>
